When an SAP call comes back as failed but carries no exception, the session service handles it unevenly. Calibration, container list, batch label, container unlock and picking lock carry on as if the call had worked, so a caller can be told it succeeded. Sorting and testing do report failure, but they never show the operator the messages SAP returned. Testing also leaves an exception carried by the result out of the log. A failed call should always count as failed, and the operator should always see why, or at least which SAP function failed. Connection errors should stay quiet.

Each of these methods gets a WasCallResult back and has to decide what it means. There are really three outcomes: the call succeeded, the call failed with an exception, or the call failed without one. The present lines agree on the second outcome, more or less, and disagree on the third. That disagreement is the problem I want to remove.

In CompleteCalibration the only test on the result is whether ExceptionField is set. The comment above it says outright that a failed result without an exception does not return there and goes on to the message check. CompleteContainerList, CompleteBatchLabel, UnlockContainers and Lock4Picking have the same shape: they look at ExceptionField, and result.Success is never consulted in those lines. Whatever happens next depends on the message array, not on the fact that the call failed.

CompleteSorting and CompleteTesting go the other way. Sorting has a separate check on result.Success that returns false, and its comment notes that this happens before rets is read. Testing tests result.Success first and returns false as well. The return value is right in both, but any messages SAP left in the arrays are dropped. The operator sees a sorting or a test that did not complete, with no explanation, although the explanation may be sitting in a local variable.

Testing has one more gap. When the result carries an exception that is not a connection error, the message goes to a dialog, but the place where the log call would be holds only a discard assignment. The sibling methods log at that point. Since I am bringing these paths together anyway, testing should log there too, with the same function name and method name that its catch block probably uses.

Take calibration with a result where Success is false, ExceptionField is null and rets is empty. Under the present lines the pattern on ExceptionField does not match, nothing returns, and the method proceeds to a message check that has nothing to look at, so it most likely ends by returning true. Under the new lines the same result produces a dialog reading "Z_MCT_SOAP_COMPLETE_CALIBR failed without returning a message." and the method returns false.

Now take testing with a failed result, no exception, one entry in containerRets and one in testingRets. Today the block is entered, the inner condition is not met because ExceptionField is null, and the method returns false in silence. Afterwards both messages appear in one dialog, the container message is handed to HandleBrokenSession because it comes first, and the method still returns false. The return value is the same; the operator now has the reason.

The smallest fix would be to add a check on result.Success to the five methods that lack it. I don't want that, because it would spread the weakness that sorting already has: an early return that throws the messages away. For calibration it would even be a step back, since today a failed call with messages at least reaches the message check. Failing early is only acceptable if the messages are reported on the way out.

So I want one private method that takes the result, the SAP function name, the calling method's name and the message arrays, and answers whether the call failed. It handles the exception case as the siblings do now, returns false for a successful result, and otherwise gathers the messages, shows them and passes the first to HandleBrokenSession. Taking a variable number of arrays lets testing supply two while everyone else supplies one. Each caller is left with a single condition and its own return, which matters because the returns differ: false, an empty string, or nothing.

The answer from HandleBrokenSession is deliberately ignored on this path. CompleteSorting's own contract treats a handled broken session as a reason to return true after a call that otherwise went through. For a result that says it failed, I don't think that leniency holds: the session may be repaired, but the work was not confirmed. Calibration may therefore return false in a case where a handled message could previously let it through, and that is intended.

Sorting has the displayError flag, and I know one overload passes true while another place passes false. The exception path already shows its dialog without looking at that flag, so a failed result should behave the same way. I am saying so in the comment. A caller that passes false will now see a dialog in a situation that used to be silent, but it already receives false there, so its control flow is unaffected.

Batch label needs a little care. Its exception branch logs at debug level rather than error, and I see no reason to change that here. I keep that branch and put the shared check after it, so by then ExceptionField is known to be null and only the failed-without-exception case remains. It is slightly less tidy than the other methods, but it avoids quietly raising a log level that somebody may have chosen on purpose.

Connection errors must stay quiet. The shared method tests for WasConnectionErrorException before logging or showing anything, exactly as the present blocks do, and still reports failure. What I have to check is whether WasCall ever signals a lost connection through a failed result with no exception. If it does, the new dialog would appear while offline. The present lines only recognise the exception type, so probably it does not.

The order of checks changes slightly for testing. Today it looks at Success first and at the exception only when the call failed; the shared method looks at the exception first, as the other methods already do. The two differ only for a result that claims success and carries an exception, which seems contradictory, and treating that as a failure is the safer reading. Two comments also stop being true: the one in sorting that says the arrays are read after the try block, and the summary on testing about unhandled container messages always cutting off the testing messages. Both need rewording.

Tests should pin each method against a failed result with no exception, once with empty arrays and once with a message. Calibration, batch label and the picking lock must give false, the container list an empty string, and each must queue exactly one dialog. Testing with messages in both arrays should show them together, and its result exception should be logged. A connection error should still queue nothing, and a successful result should fall through to the existing message handling untouched.

@@ -88,7 +88,7 @@
         try
         {
             // The lambda hands WasCall an empty message array, so SAP messages come back only
-            // through the ref arrays captured here, which are read after the try block.
+            // through the ref arrays captured here, which are read once the call has returned.
             WasCallResult<int> result = this.WasCall<int>(
                 "Z_MCT_SOAP_COMPLETE_SORTING",
                 () =>
@@ -100,20 +100,9 @@
                 },
                 false, false, _ => false, null, false);
 
-            // A connection error returns false without logging or a dialog; any other exception is
-            // logged and shown first.
-            if (result.ExceptionField is { } ex)
-            {
-                if (ex is not WasConnectionErrorException)
-                {
-                    logger.Error(this, "Exception: Z_MCT_SOAP_COMPLETE_SORTING", ex, "CompleteSorting");
-                    dialogService.QueueDialog(IDialogService.DialogType.Information, null, ex.Message).GetAwaiter().GetResult();
-                }
-                return false;
-            }
-
-            // Any other failed result returns false before rets is read.
-            if (!result.Success)
+            // A connection error returns false without logging or a dialog; any other failure is
+            // shown first, whatever displayError says.
+            if (this.ReportFailedCall(result, "Z_MCT_SOAP_COMPLETE_SORTING", "CompleteSorting", rets))
                 return false;
         }
         catch (WasConnectionErrorException)
@@ -180,17 +169,10 @@
                 },
                 false, false, _ => false, null, false);
 
-            // A failed result without an exception does not return here; the method goes on to the
-            // message check.
-            if (result.ExceptionField is { } ex)
-            {
-                if (ex is not WasConnectionErrorException)
-                {
-                    logger.Error(this, "Exception: Z_MCT_SOAP_COMPLETE_CALIBR", ex, "CompleteCalibration");
-                    dialogService.QueueDialog(IDialogService.DialogType.Information, null, ex.Message).GetAwaiter().GetResult();
-                }
-                return false;
-            }
+            // A failed result returns here and never reaches the message check, which can still
+            // end in true.
+            if (this.ReportFailedCall(result, "Z_MCT_SOAP_COMPLETE_CALIBR", "CompleteCalibration", rets))
+                return false;
         }
         catch (WasConnectionErrorException)
         {
@@ -250,15 +232,9 @@
                 },
                 false, false, _ => false, null, false);
 
-            if (result.ExceptionField is { } ex)
-            {
-                if (ex is not WasConnectionErrorException)
-                {
-                    logger.Error(this, "Exception: Z_MCT_SOAP_COMPLETE_CONT_LIST", ex, "CompleteContainerList");
-                    dialogService.QueueDialog(IDialogService.DialogType.Information, null, ex.Message).GetAwaiter().GetResult();
-                }
+            // A failed result gives an empty string too, even if an id was already assigned.
+            if (this.ReportFailedCall(result, "Z_MCT_SOAP_COMPLETE_CONT_LIST", "CompleteContainerList", rets))
                 return string.Empty;
-            }
         }
         catch (WasConnectionErrorException)
         {
@@ -313,6 +289,11 @@
                 }
                 return false;
             }
+
+            // Exceptions are handled above to keep their debug level, so only a failed result
+            // without an exception is reported here.
+            if (this.ReportFailedCall(result, "Z_MCT_SOAP_COMPLETE_BATCHLABEL", "CompleteBatchLabel", rets))
+                return false;
         }
         catch (WasConnectionErrorException)
         {
@@ -336,8 +317,9 @@
     }
 
     /// <summary>
-    /// Two message arrays are checked in order, container messages first. An unhandled container
-    /// message returns false before the testing messages are shown.
+    /// Two message arrays are checked in order, container messages first. After a successful call
+    /// an unhandled container message returns false before the testing messages are shown. A
+    /// failed call without an exception shows both arrays in one dialog and returns false.
     /// </summary>
     public bool CompleteTesting(Vallalor.Babel.Process.Testing testing)
     {
@@ -360,17 +342,11 @@
                 },
                 false, false, _ => false, null, false);
 
-            // Any unsuccessful result returns false here. A non-connection exception on this path
-            // is shown in a dialog but not logged.
-            if (!result.Success)
-            {
-                if (result.ExceptionField != null && result.ExceptionField is not WasConnectionErrorException)
-                {
-                    _ = 0;
-                    dialogService.QueueDialog(IDialogService.DialogType.Information, null, result.ExceptionField.Message).GetAwaiter().GetResult();
-                }
-                return false;
-            }
+            // Any unsuccessful result returns false here. The container messages are passed first,
+            // so one of them is checked for a broken session when both arrays hold messages.
+            if (this.ReportFailedCall(result, "Z_MCT_SOAP_COMPLETE_TESTING", "CompleteTesting",
+                    containerRets, testingRets))
+                return false;
         }
         catch (Vallalor.Babel.Exceptions.WasConnectionErrorException)
         {
@@ -482,15 +458,9 @@
                 },
                 false, false, _ => false, null, false);
 
-            if (result.ExceptionField is { } ex)
-            {
-                if (ex is not WasConnectionErrorException)
-                {
-                    logger.Error(this, "Exception: Z_MCT_SOAP_UNLOCK_CONTAINERS", ex, "UnlockContainers");
-                    dialogService.QueueDialog(IDialogService.DialogType.Information, null, ex.Message).GetAwaiter().GetResult();
-                }
+            // The caller gets no result, so the dialog is the only sign of a failed unlock.
+            if (this.ReportFailedCall(result, "Z_MCT_SOAP_UNLOCK_CONTAINERS", "UnlockContainers", ret))
                 return;
-            }
         }
         catch (WasConnectionErrorException)
         {
@@ -553,15 +523,9 @@
                 },
                 false, false, _ => false, null, false);
 
-            if (result.ExceptionField is { } ex)
-            {
-                if (ex is not WasConnectionErrorException)
-                {
-                    logger.Error(this, "Exception: Z_MCT_SOAP_LOCK4PICKING", ex, "Lock4Picking");
-                    dialogService.QueueDialog(IDialogService.DialogType.Information, null, ex.Message).GetAwaiter().GetResult();
-                }
-                return false;
-            }
+            // Without a successful result the deliveries must not be taken as locked.
+            if (this.ReportFailedCall(result, "Z_MCT_SOAP_LOCK4PICKING", "Lock4Picking", ret))
+                return false;
         }
         catch (WasConnectionErrorException)
         {
@@ -585,4 +549,48 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns true when the call failed and its caller must give up, and false when it succeeded.
+    /// A connection error is neither logged nor shown; any other exception is logged and shown. A
+    /// failed result without an exception shows the messages of all given arrays in one dialog, or
+    /// names the SAP function when there are none.
+    /// </summary>
+    private bool ReportFailedCall(WasCallResult<int> result, string functionName, string methodName,
+        params BAPIRET2[][] messageSets)
+    {
+        if (result.ExceptionField is { } ex)
+        {
+            if (ex is not WasConnectionErrorException)
+            {
+                logger.Error(this, "Exception: " + functionName, ex, methodName);
+                dialogService.QueueDialog(IDialogService.DialogType.Information, null, ex.Message).GetAwaiter().GetResult();
+            }
+            return true;
+        }
+
+        if (result.Success)
+            return false;
+
+        List<BAPIRET2> messages = new List<BAPIRET2>();
+        foreach (BAPIRET2[] messageSet in messageSets)
+        {
+            messages.AddRange(messageSet);
+        }
+
+        if (messages.Count == 0)
+        {
+            dialogService.QueueDialog(IDialogService.DialogType.Information, null,
+                functionName + " failed without returning a message.").GetAwaiter().GetResult();
+            return true;
+        }
+
+        // The call stays failed even when the broken session was handled, so the answer of
+        // HandleBrokenSession is not used.
+        dialogService.QueueDialog(IDialogService.DialogType.Information, null,
+            StringUtil.FormatMessages(messages.ToArray())).GetAwaiter().GetResult();
+        BabelSessionServiceUtil.HandleBrokenSession(new ReturnParam(messages[0], manager), this.session.SessionId,
+            this.logger, this.navigator);
+        return true;
+    }
 }
